The simulation tests never vary the chase multiples. The Analog tests always use one list, and the Simulate helper hard-codes 1, 2, 4, 8, 16 for InvestmentSimulator. So nothing shows that the multiples a user enters actually drive the amounts.

A different chase list should change only the money, in proportion, and leave the bought issues and days alone. The simulator's summary should still add up its own lines. The helper should accept a chase list so such cases can be written, and the default behaviour should stay as it is.

The tests cover three levels, and every one of them runs with a single chase list. The first Analog test builds its Analog with 1, 3, 9, 27, and the buy-limit test uses 1, 2, 4, 8, 16. The Simulate helper passes 1, 2, 4, 8, 16 to InvestmentSimulator every time. A multiple list that InvestmentSimulator reads at setup and then ignores in favour of a constant would pass everything here. So would a list that is applied to buys but not to wins. That is a real gap, because tbZhuiHaoBeiShu is the one input a user types as a list, and the refusal test shows only that it is parsed.

The wanted property is simple. The chase list sets how much each buy stakes, and a win pays in proportion to what was staked. Scaling the whole list by a factor should therefore scale every logged amount by that factor. The phases, dates and log types should not change. I want that pinned down at both levels that take the list directly: Analog and InvestmentSimulator.

For Analog, the first test already traces a sequence by hand. Miss buys 022, 023 and 024 at 10, 30 and 90. Miss with a wait of 1 buys 023 and 024 at 10 and 30. The win line over 025 to 027 then buys 025 at 90, wraps the chase back to 10 for 026, and logs +40 for the two hits there. The wait-2 call in that test adds nothing, so the same three calls on a fresh Analog should give the same eight entries.

With 1, 3, 9, 27 the entries read 022-10, 023-30, 024-90, 023-10, 024-30, 025-90, 026-10, 026+40. With 2, 6, 18, 54 and everything else the same, I expect 022-20, 023-60, 024-180, 023-20, 024-60, 025-180, 026-20, 026+80. I write the doubled sequence out explicitly rather than only comparing two runs against each other. A wrong cost formula that happened to be proportional would still be caught by the literal values, and the doubled win of +80 shows that the payout follows the staked multiple and not the first entry of some default list.

I also check that BuyCount is the same for both Analogs. I check that the bigger MoenyAll is exactly twice the smaller, and that each MoenyAll equals the sum of its own Logs. These are whole multiples of 10, so comparing doubles exactly is safe there.

The win line with two hits is used twice now: once as a local in the parsing test and once in the new test. I keep the local as it is, so the existing test reads unchanged. Next to Miss I add a static field, Hit, that describes the 025 to 027 plan won at 026 with 2 hits. The new tests can name it the way they already name Miss.

For InvestmentSimulator, the helper has to take the list. I give Simulate an optional int array parameter that falls back to 1, 2, 4, 8, 16 when it is null. The Precondition test calls Simulate(data) in three places and keeps getting exactly what it gets today. I considered a second helper with a different name instead. An optional parameter keeps one place where the event is wired and the result string is kept, and that is where the two calls must agree. I update the helper's doc comment to say what the parameter does.

The new simulator test reuses the Precondition setup: lottery 3 from twelve days back, three misses in a row, a chase of five, Money 1000, BeiLv 2 and a Number of 100000. It runs once with 1, 2, 4, 8, 16 and once with 3, 6, 12, 24, 48. Which days open a window depends on the plan lines and the streak, not on money. So the date, phase and log-type sequence should match, and every amount in the second run should be three times the first. The high Number keeps the buy limit out of the way. The Money of 1000 probably does not cap stakes either, since the Precondition test already lets profit run freely, but that still has to be checked against the simulator.

Two runs fetch today's plan at slightly different moments, so today's lines might differ. The Precondition test also leaves today's logs out, and I do the same in the scaling comparison.

For the amounts I round both sides to two places after multiplying by three. The payout probably involves BeiLv and the hit count in some order of multiplication, and that could leave a last-bit difference that has nothing to do with the property.

The summary check is within one run, so today's logs stay in it. For each run, I compute the profit as the rounded sum of all its logged amounts. I then expect the result to be "总盈利：" with a plus sign only when the profit is positive, a CRLF, and "总金额：" followed by 1000 plus that profit. This is the same rule the window test applies to the last two lines of tbResult. It matches the exact zero summary the Precondition test expects, "总盈利：0\r\n总金额：1000". Checking it for both chase lists shows that the summary is built from the scaled amounts, not from amounts at a fixed multiple.

Edge cases. If no day in the twelve has three misses in a row, both runs log nothing. The sequence checks then hold trivially and the summary must be the zero summary, which is still a valid check. The Precondition test does not check that the server's data produces listed days either, so I do not add a non-empty assertion that would make this test fail for reasons that belong to the other one.

A factor of 3 rather than 2 guards against an implementation that quietly doubles something on its own. Because the Analog test uses 2, between the two tests more than one factor is covered.

The simulator test has to log in with time on the account, as the Precondition test does, because InvestmentSimulator fetches plan lines through the server. Dispose already expires the account and clears UserConfig.SimulationData afterwards, so nothing leaks into the next test. The file header describes what the tests cover, so I extend its sentence about the Analog tests to mention the scaling checks at both levels.

@@ -3,8 +3,10 @@
  * InvestmentSimulator run directly on a SimulationData, and Analog fed PlanLineData one line at a
  * time. The window test checks the result text's bet lines against the Server's plan lines for
  * lottery 2, and its summary against the sum of their amounts. The Analog tests trace buys, chase
- * multiples and the buy limit by hand. Dispose closes the windows, expires the account and clears
- * UserConfig.SimulationData, which the window fills and the config file gives back.
+ * multiples and the buy limit by hand, and both Analog and InvestmentSimulator are checked to scale
+ * every amount with the chase multiples they are given. Dispose closes the windows, expires the
+ * account and clears UserConfig.SimulationData, which the window fills and the config file gives
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// A plan over issues 022 to 024 with number 05 that ends in a miss at 024.
         /// </summary>
         static readonly PlanLineData Miss = Line("022-024期 历史王五星独胆(05) 024期 12346挂");
+
+        /// <summary>
+        /// A plan over issues 025 to 027 with number 07 that is won at 026 with 2 hits.
+        /// </summary>
+        static readonly PlanLineData Hit = Line("025-027期 历史王五星独胆(07) 026期 17347中2");
 
         [Fact]
         public void Window_RunsDayByDayToTheSummary_AndItsValuesComeBackAfterARestart()
@@ -155,6 +162,28 @@
         }
 
         [Fact]
+        public void Analog_ScalesEveryBuyAndWinWithTheChaseMultiples()
+        {
+            // The same lines as the trace above, minus the wait-2 call that adds nothing, once
+            // with 1, 3, 9, 27 and once with every multiple doubled.
+            var small = new Analog(0, 3, 2, 100, new[] { 1, 3, 9, 27 });
+            var big = new Analog(0, 3, 2, 100, new[] { 2, 6, 18, 54 });
+            foreach (var analog in new[] { small, big })
+            {
+                analog.eventOutPutResult += l => { };
+                analog.AddLine(Miss);
+                analog.AddLine(Miss, 1);
+                analog.AddLine(Hit);
+            }
+            Assert.Equal(new[] { "022-10", "023-30", "024-90", "023-10", "024-30", "025-90", "026-10", "026+40" }, small.Logs.Select(l => l.Phase + (l.Money > 0 ? "+" : "") + l.Money));
+            // Doubling the multiples doubles each buy and the win, but buys the same phases.
+            Assert.Equal(new[] { "022-20", "023-60", "024-180", "023-20", "024-60", "025-180", "026-20", "026+80" }, big.Logs.Select(l => l.Phase + (l.Money > 0 ? "+" : "") + l.Money));
+            Assert.Equal(small.BuyCount, big.BuyCount);
+            Assert.Equal(2 * small.MoenyAll, big.MoenyAll);
+            Assert.Equal(big.Logs.Sum(l => l.Money), big.MoenyAll);
+        }
+
+        [Fact]
         public void Analog_StopsAtMaxBuyCount_AndTrimsTheOvershootFromLogsAndMoney()
         {
             var analog = new Analog(0, 5, 2, 4, new[] { 1, 2, 4, 8, 16 });
@@ -180,13 +209,14 @@
 
         /// <summary>
         /// Runs InvestmentSimulator synchronously and gathers every logged line; the result keeps
-        /// the last non-null string passed with the event.
+        /// the last non-null string passed with the event. The chase multiples default to
+        /// 1, 2, 4, 8, 16 when none are passed.
         /// </summary>
-        static (List<LineLog> logs, string result) Simulate(SimulationData data)
+        static (List<LineLog> logs, string result) Simulate(SimulationData data, int[] chase = null)
         {
             var logs = new List<LineLog>();
             string result = null;
-            var simulator = new InvestmentSimulator(data, new[] { 1, 2, 4, 8, 16 });
+            var simulator = new InvestmentSimulator(data, chase ?? new[] { 1, 2, 4, 8, 16 });
             simulator.eventResultOutPut += (l, s) => { logs.AddRange(l); result = s ?? result; };
             simulator.Simulator();
             return (logs, result);
@@ -242,5 +272,32 @@
             data.TouZhuQianTiLianGua = 99;
             Assert.Equal("总盈利：0\r\n总金额：1000", Simulate(data).result);
         }
+
+        [Fact]
+        public void Simulator_ScalesEveryAmountWithTheChaseMultiples_AndItsSummaryAddsThemUp()
+        {
+            Ui.Server.SetOverTime("test", DateTime.Now.AddDays(1));
+            Ui.Login();
+            var today = DateTime.Today.ToString("yyyy-MM-dd");
+            // The same run as the precondition test, once with the default multiples and once
+            // with each of them tripled.
+            var data = new SimulationData { City = 3, Date = DateTime.Today.AddDays(-12), StarNumber = "001", TouZhuQianTiLianGua = 3, LianGuaDay = 1, ZhuiHaoQiShu = 5, Money = 1000, BeiLv = 2, Number = 100000 };
+            var (logs, result) = Simulate(data);
+            var (tripled, tripledResult) = Simulate(data, new[] { 3, 6, 12, 24, 48 });
+
+            // Today's plan may change between the runs, so its logs are left out of the
+            // comparison; the days, issues and log types must not depend on the multiples.
+            var past = logs.Where(l => l.Date != today).ToList();
+            var pastTripled = tripled.Where(l => l.Date != today).ToList();
+            Assert.Equal(past.Select(l => l.Date + l.Phase + l.LogType), pastTripled.Select(l => l.Date + l.Phase + l.LogType));
+            Assert.Equal(past.Select(l => Math.Round(3 * l.Money, 2)), pastTripled.Select(l => Math.Round(l.Money, 2)));
+
+            // Each summary is built from its own run's amounts, in the same form the window shows.
+            foreach (var (runLogs, runResult) in new[] { (logs, result), (tripled, tripledResult) })
+            {
+                double profit = Math.Round(runLogs.Sum(l => l.Money), 2);
+                Assert.Equal("总盈利：" + (profit > 0 ? "+" : "") + profit + "\r\n总金额：" + (1000 + profit), runResult);
+            }
+        }
     }
 }
